An agent API key carries its creation, last-use and expiry times, but nothing says what they mean at a given moment. Whoever shows a key has to work out from raw dates whether it is still good, about to lapse or long forgotten, and two screens can easily disagree.

We want a key to answer that itself for any moment it is asked about: expired, expiring within fourteen days, idle for ninety days or more, or active. A key with no recorded use counts from its creation. Missing dates must never raise an alarm, and existing members keep working as they do.

Today the record hands out dates and stops there. `LastUsedAt` and `ExpiresAt` are plain nullable properties, and each null has its own meaning: for the last use it is "unused or unsaid", for the expiry it is "not said". Anyone who wants to know whether a key deserves attention has to repeat the comparison with the clock and remember those meanings. I know the key details view already formats the creation, last-use and expiry dates for display, so a judgement made there would live in presentation code, and a list view would probably need a second copy.

I want the rule to sit beside the dates it interprets. A `StandingAt` method takes the moment and returns one of four values: `Active`, `Idle`, `Expiring` or `Expired`. One value rather than several booleans, because an operator acts on one thing at a time: replace the key, revoke it, or leave it alone. Separate flags would let a key be both expired and idle and would push the choice between them back onto every caller. The order is therefore part of the rule. Expiry is asked first, since a key that has lapsed or is about to needs that said before anything about how often it is used.

The moment is a parameter and not read from the system clock inside. That keeps the answer repeatable, lets a whole list be judged against the same instant, and makes the thresholds testable without waiting. It also argues for a method over a computed property. A public property on a record joins its printed form, and the text of a key should not start to vary with the time of day. The two thresholds are static fields, so they stay out of both equality and printing, and callers can quote them in their own wording.

Take a key that expires at noon UTC on 20 June 2025, asked about at noon on 15 June. The present members give back only the expiry date, and the caller does the subtraction. With the new method five days remain, which is inside `ExpiryNotice`, so the answer is `Expiring`. Asked at noon on 20 June exactly, nothing remains and the answer is `Expired`, because `ExpiresAt` is described as the moment the key stops being accepted. At exactly fourteen days left the answer is already `Expiring`.

Now take a key created at noon UTC on 1 January 2025, with no last use and no expiry, asked about at noon on 15 June. Today `LastUsedAt` is null and says nothing about how long the key has been lying around. `IdleFor` falls back to the creation time and gives 165 days, which is past the ninety of `IdleAfter`, so the standing is `Idle`. The weak spot is that null may also mean the service did not report a use. I accept that and say so in the comment, since `Idle` is only a hint to look and changes nothing about the key.

Missing data must stay quiet. With no expiry the first two checks are skipped entirely. With neither a last use nor a creation time `IdleFor` returns null, and the lifted comparison against `IdleAfter` is then false, which leaves `Active`. Another edge is a client clock that runs behind the service: a last use a few seconds in the future would give a negative span, so I clamp it to zero rather than let a nonsense duration reach a caller that prints it.

I leave `CurrentSpendMicro` and its ceiling out of this. Spending is a different question from age, and the figures can already be compared directly. Nothing about reading a key changes either: `FromJson` keeps its signature, the new members add no stored state, and callers that build keys with initialisers compile as before. Showing the standing on screen is a separate step for the UI.

Tests should pin the boundaries: an expiry equal to the moment, one exactly fourteen days ahead and one just beyond; idleness at ninety days and just under; a recent last use winning over an old creation date; expiry winning over idleness; a last use in the future giving zero; and a key with only an identifier coming out `Active`.

@@ -23,12 +23,29 @@
     /// <summary>The last time anything presented the key — <c>null</c> when unused or unsaid.</summary>
     public DateTimeOffset? LastUsedAt { get; init; }
 
+    /// <summary>How long a key goes unpresented before it counts as idle.</summary>
+    public static readonly TimeSpan IdleAfter = TimeSpan.FromDays(90);
+
+    /// <summary>How long the key has gone unpresented at <paramref name="now"/>. Without a last use
+    /// it counts from the key's creation, whether the key is unused or its use went unsaid;
+    /// <c>null</c> when neither time is known.</summary>
+    public TimeSpan? IdleFor(DateTimeOffset now)
+    {
+        if ((LastUsedAt ?? CreatedAt) is not { } since) return null;
+        // The service's clock may run ahead of the client's; a key is never idle for less than
+        // nothing.
+        return since < now ? now - since : TimeSpan.Zero;
+    }
+
     /// <summary>Whether the key belongs to a gateway rather than the account's own operator
     /// client.</summary>
     public bool IsGateway { get; init; }
 
     /// <summary>When the key stops being accepted — <c>null</c> when it was not said.</summary>
     public DateTimeOffset? ExpiresAt { get; init; }
+
+    /// <summary>How long before its expiry a key starts to count as expiring.</summary>
+    public static readonly TimeSpan ExpiryNotice = TimeSpan.FromDays(14);
 
     /// <summary>The service account the key belongs to — <c>null</c> when it was not said.</summary>
     public string? ServiceAccountId { get; init; }
@@ -41,6 +58,20 @@
     /// <see cref="SpendLimitMicro"/>, so it is compared against the ceiling directly. <c>null</c>
     /// when the service said nothing a client could trust.</summary>
     public double? CurrentSpendMicro { get; init; }
+
+    /// <summary>Where the key stands at <paramref name="now"/>, judged by its times alone. A time
+    /// the service did not say never counts against the key.</summary>
+    public AgentApiKeyStanding StandingAt(DateTimeOffset now)
+    {
+        // Expiry speaks before idleness: a lapsed key is lapsed however often it was used.
+        if (ExpiresAt is { } end)
+        {
+            if (end <= now) return AgentApiKeyStanding.Expired;
+            if (end - now <= ExpiryNotice) return AgentApiKeyStanding.Expiring;
+        }
+        // An unknown idle time compares as false, which leaves the key active.
+        return IdleFor(now) >= IdleAfter ? AgentApiKeyStanding.Idle : AgentApiKeyStanding.Active;
+    }
 
     /// <summary>Reads a key the way the service wrote it; <c>null</c> without an identifier, since
     /// nothing addressable can be shown.</summary>
@@ -67,6 +98,22 @@
     }
 }
 
+/// <summary>What a key's times ask of the operator at a given moment.</summary>
+public enum AgentApiKeyStanding
+{
+    /// <summary>Nothing about the key's times asks for attention.</summary>
+    Active,
+
+    /// <summary>No use is known for a long while — a candidate for revoking.</summary>
+    Idle,
+
+    /// <summary>Not expired yet, but close to it — a candidate for replacing.</summary>
+    Expiring,
+
+    /// <summary>The key's expiry has come.</summary>
+    Expired,
+}
+
 /// <summary>A freshly issued key: its public portrait and the secret that authenticates the call —
 /// the one moment the service ever speaks the secret.</summary>
 public sealed record AgentApiKeySecret(AgentApiKey Key, string Secret);
